HMAC-SHA1 signatures can only be had as Base64 today, while MD5 results already come out as lowercase hex. Some signing schemes expect the HMAC-SHA1 signature as lowercase hex. Callers then have to decode the Base64 and re-encode it themselves. Please add a way to get the same HMAC-SHA1 signature as lowercase hex. The existing Base64 result must stay exactly as it is.

The HMAC-SHA1 helper does all of its work in one method. It builds an HMACSHA1 with the UTF-8 bytes of the key, hashes the UTF-8 bytes of the text, and turns the digest straight into a Base64 string. The raw digest is never exposed. A caller who needs a hex signature has no way to reuse the key and text handling. They would have to undo the Base64 with Convert.FromBase64String and then run the bytes through byteArrayToHexString. The file already has a lowercase hex encoder that MD5 uses, so the gap is simply that HMAC-SHA1 cannot reach it.

I want to split the method in two. A private helper computes the HMAC-SHA1 digest bytes, keeping the same using block, key setup and UTF-8 encoding. HmacSHA1Encrypt becomes a thin wrapper that Base64-encodes those bytes. A new public HmacSHA1EncryptHex passes the same bytes to byteArrayToHexString. I considered an optional bool on HmacSHA1Encrypt that switches the output format. I prefer a separately named method, because a call site then says plainly which encoding it gets, and a bare true or false argument would not. It also leaves the existing signature untouched. The one known caller builds its signa value as HmacSHA1Encrypt(MD5(appId + ts), secretKey). That call compiles and returns the same string as before, and the server may well depend on that format.

The Base64 path must not change by even a character. The wrapper therefore keeps the existing comment about the 28-character result and calls Convert.ToBase64String on exactly the bytes that ComputeHash returned before. The hex path inherits whatever byteArrayToHexString does. It gives two lowercase characters per byte in order, so a 20-byte SHA-1 digest becomes 40 characters. Empty text is fine, since HMAC over zero bytes still yields a 20-byte digest. A null text or key behaves the same in both paths, because both go through the same Encoding.UTF8.GetBytes calls in the shared helper. The file header says HMAC-SHA1 has a Base64 result, which will no longer be the whole story, so it needs to mention hex output as well.

Take a digest whose first byte is 0xAF. Today the only output is a 28-character Base64 string ending in a single "=", because 20 bytes fill six full 4-character groups plus one padded group. Under the new lines, HmacSHA1Encrypt still returns that same 28-character string. HmacSHA1EncryptHex returns a 40-character string that begins with "af", using the nibble split already described next to byteToHexString. Feeding MD5's 32-character hex output in as the text, as the existing caller does, changes nothing about either result.

A test should pin down three things. For several inputs, HmacSHA1Encrypt must still equal Convert.ToBase64String of a directly computed HMACSHA1 over the UTF-8 bytes. Converting HmacSHA1EncryptHex's output back from hex must give the same bytes that Convert.FromBase64String recovers from the Base64 form. The hex output must always be exactly 40 characters with no uppercase letters.

@@ -1,6 +1,6 @@
 /*
- * Hashing helpers: HMAC-SHA1 with a Base64 result, and MD5 with a lowercase hex result. Both
- * encode their text inputs as UTF-8.
+ * Hashing helpers: HMAC-SHA1 with a Base64 result or, on request, a lowercase hex result, and
+ * MD5 with a lowercase hex result. All of them encode their text inputs as UTF-8.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,13 +19,37 @@
         public static string HmacSHA1Encrypt(string encryptText, string encryptKey)
         {
             // With a 20-byte SHA-1 digest, the Base64 result is always 28 characters.
+            return Convert.ToBase64String(HmacSHA1Hash(encryptText, encryptKey));
+        }
+
+        /// <summary>
+        /// 使用 HmacSHA1 加密,结果为16进制字符串
+        /// </summary>
+        /// <param name="encryptText">加密文本</param>
+        /// <param name="encryptKey">加密密钥</param>
+        /// <returns>加密后的16进制文本</returns>
+        public static string HmacSHA1EncryptHex(string encryptText, string encryptKey)
+        {
+            // The 20-byte SHA-1 digest gives 40 lowercase hex characters, built by
+            // byteArrayToHexString.
+            return byteArrayToHexString(HmacSHA1Hash(encryptText, encryptKey));
+        }
+
+        /// <summary>
+        /// 计算 HmacSHA1 摘要
+        /// </summary>
+        /// <param name="encryptText">加密文本</param>
+        /// <param name="encryptKey">加密密钥</param>
+        /// <returns>摘要字节</returns>
+        private static byte[] HmacSHA1Hash(string encryptText, string encryptKey)
+        {
             using (HMACSHA1 myHMACSHA1 = new HMACSHA1())
             {
                 myHMACSHA1.Key = Encoding.UTF8.GetBytes(encryptKey);
 
                 byte[] byteText = Encoding.UTF8.GetBytes(encryptText);
 
-                return Convert.ToBase64String(myHMACSHA1.ComputeHash(byteText));
+                return myHMACSHA1.ComputeHash(byteText);
             }
         }
 
